Scanning an AV1 stream always returns the units of every temporal and spatial layer. A caller that wants to decode a single operating point of a layered stream cannot pick out its units reliably, because the result does not show whether a unit carried layer numbers at all.

Let callers give the operating point's layer mask both when listing units and when looking for the first unit of a type. Units without layer numbers, sequence headers and temporal delimiters must always be kept. The 4096 limit should still bound the units read. Calls that give no mask must return what they return today.

Enumerate adds every unit it reads to the result, whatever layer the unit belongs to. It does decode the layers: when the header's extension bit 0x04 is set, it takes temporal from the top three bits of the next byte and spatial from the two bits below. It then only stores those numbers. In a layered stream an operating point is a subset of layers, and a decoder working at that point has to ignore the rest. Nothing here helps it do that.

The obvious answer is to let callers filter on TemporalId and SpatialId, but that cannot be done correctly. Both locals start at 0 and stay there when there is no extension byte, and the Av1ObuInfo built at the end receives type, the two numbers, the offset and the length. The extension flag is lost. A unit explicitly in layer 0/0 and a unit with no layer at all look the same, yet AV1 treats them differently: a unit without an extension belongs to every operating point.

Take the bytes 32 01 CC 36 00 01 AA. Both units are of type 6 with one payload byte; the first has no extension and the second has one that says temporal 0, spatial 0. Today the result is two entries with TemporalId 0, SpatialId 0 and length 1, differing only in their offsets, 2 and 6. With mask 0x102, which selects temporal layer 1 and spatial layer 0, the first must stay and the second must go. A caller cannot tell which is which, while the scan can, because it still holds extension at that moment.

I could expose the flag on Av1ObuInfo and leave the filtering outside. That would alter the equality and printed form of a record that other code uses, and each caller would have to repeat the mask rule. Deciding inside the extension branch is smaller and leaves the record alone. So behalten starts as true, and only a unit that really has an extension byte can have it set to false.

The mask is operating_point_idc in the form AV1 gives it in the sequence header: bits 0 to 7 stand for temporal layers and bits 8 to 11 for spatial ones. A unit is in the point when both its temporal bit and its spatial bit are set. The value 0 means that no selection applies, so everything is kept, and this makes 0 the natural value for the existing call to pass on. Sequence headers and temporal delimiters are exempt even when they carry an extension. For the delimiter I compare with the number 2, since type comes straight from the header bits and I would have to check what the enum calls that member.

A plain example is 36 00 01 AA 36 20 01 BB, two type 6 units in spatial layer 0, the first in temporal layer 0 and the second in temporal layer 1. Today both come back, at offsets 3 and 7. With mask 0x101 only the first does, because bit 1 of the mask is clear. With 0x103 both come back, and with 0 or no mask the result is today's.

The loop condition needs care. It compares treffer.Count with 4096, and the comment says that this bounds the work on any input. Once units can be left out, the list grows more slowly than the scan, and a long run of unwanted units would slip past the cap. I therefore count units read in gelesen and test that instead. Without a mask every unit read is also added, so the two counts agree and the limit falls in the same place. With a mask, a wanted unit that follows 4096 unwanted ones is not reached, which is what the documented limit says.

A unit that is left out still has to be stepped over, so the advance by payload stays outside the new condition. Offsets in the result therefore remain offsets into the full data, and the units after an unwanted one are found where they are. The decision also does not end the loop, so a malformed unit stops the scan just as it does without a mask.

TryFind searches what Enumerate returns, so it needs the same choice; otherwise a search for the first frame could land in a layer the caller is not decoding. I give both methods an overload with the mask and have the present signatures pass 0. The HEIF decoder looks for the sequence header through TryFind, and the frame decoding code lists units with the data alone; both keep compiling and keep getting all layers. Making them pick an operating point is a separate step.

Tests should pin down the two byte sequences above, including the unit without an extension that survives 0x102. They should also cover a sequence header and a type 2 unit with an extension outside the mask, both of which stay. A mask such as 0x201 against spatial layer 0 checks the spatial half. One more should place a matching unit after 4096 unwanted ones and expect an empty list, and TryFind with 0x102 on the second sequence should return the unit at offset 7.

@@ -23,13 +23,24 @@
 public static class Av1Obu
 {
     /// <summary>Liest höchstens 4096 aneinandergereihte OBUs.</summary>
-    public static IReadOnlyList<Av1ObuInfo> Enumerate(ReadOnlySpan<byte> data)
+    public static IReadOnlyList<Av1ObuInfo> Enumerate(ReadOnlySpan<byte> data) => Enumerate(data, 0);
+
+    /// <summary>
+    /// Liest höchstens 4096 aneinandergereihte OBUs und behält die eines Betriebspunkts.
+    /// </summary>
+    /// <param name="data">Bytestrom ab dem Kopf des ersten OBUs.</param>
+    /// <param name="operatingPointIdc">
+    /// Schichtmaske: Bit 0..7 zeitliche, Bit 8..11 räumliche Schichten. Der Wert 0 behält alle OBUs.
+    /// </param>
+    public static IReadOnlyList<Av1ObuInfo> Enumerate(ReadOnlySpan<byte> data, int operatingPointIdc)
     {
         var treffer = new List<Av1ObuInfo>();
         var at = 0;
-        // The cap of 4096 bounds the work on any input. On any malformed unit the loop stops and
-        // returns the units read so far.
-        while (at < data.Length && treffer.Count < 4096)
+        var gelesen = 0;
+        // The cap of 4096 bounds the work on any input. It counts the units read, so units outside
+        // the operating point use it up as well. On any malformed unit the loop stops and returns
+        // the units kept so far.
+        while (at < data.Length && gelesen < 4096)
         {
             var kopf = data[at];
             at++;
@@ -43,6 +54,8 @@
             var hasSize = (kopf & 0x02) != 0;
             var temporal = 0;
             var spatial = 0;
+            // Without an extension header, a unit belongs to every operating point.
+            var behalten = true;
             if (extension)
             {
                 if (at >= data.Length)
@@ -51,6 +64,7 @@
                 }
                 temporal = (data[at] >> 5) & 7;
                 spatial = (data[at] >> 3) & 3;
+                behalten = IsInOperatingPoint(type, temporal, spatial, operatingPointIdc);
                 at++;
             }
             long payload;
@@ -71,17 +85,43 @@
             {
                 break;
             }
-            treffer.Add(new Av1ObuInfo(type, temporal, spatial, at, (int)payload));
+            gelesen++;
+            // A unit outside the operating point is left out of the result but still stepped over.
+            if (behalten)
+            {
+                treffer.Add(new Av1ObuInfo(type, temporal, spatial, at, (int)payload));
+            }
             at += (int)payload;
         }
         return treffer;
     }
 
+    /// <summary>Prüft, ob ein OBU mit Schichtnummern zum Betriebspunkt gehört.</summary>
+    private static bool IsInOperatingPoint(Av1ObuType type, int temporalId, int spatialId, int operatingPointIdc)
+    {
+        // Type 2 is the temporal delimiter. Like the sequence header, it is never left out.
+        const int temporalDelimiter = 2;
+        if (operatingPointIdc == 0 || type == Av1ObuType.SequenceHeader || (int)type == temporalDelimiter)
+        {
+            return true;
+        }
+        var inTemporal = ((operatingPointIdc >> temporalId) & 1) != 0;
+        var inSpatial = ((operatingPointIdc >> (spatialId + 8)) & 1) != 0;
+        return inTemporal && inSpatial;
+    }
+
     /// <summary>Holt den ersten OBU einer gesuchten Art.</summary>
     public static bool TryFind(ReadOnlySpan<byte> data, Av1ObuType type, out Av1ObuInfo found)
+        => TryFind(data, type, 0, out found);
+
+    /// <summary>
+    /// Holt den ersten OBU einer gesuchten Art innerhalb eines Betriebspunkts; die Maske 0 lässt alle
+    /// Schichten zu.
+    /// </summary>
+    public static bool TryFind(ReadOnlySpan<byte> data, Av1ObuType type, int operatingPointIdc, out Av1ObuInfo found)
     {
         // The whole stream is enumerated before searching, so the 4096-unit cap also applies here.
-        foreach (var obu in Enumerate(data))
+        foreach (var obu in Enumerate(data, operatingPointIdc))
         {
             if (obu.Type == type)
             {
